When the Diff Explorer window gets keyboard focus, the focus stays on its empty host panel, so the user must click inside the structure navigator before keys work there. Focus should land in the hosted navigator, and stay put when none is hosted.

OnToolWindowCreated sizes the label, sets the panel's font and adds the label to the panel, but nothing there reacts to the panel receiving focus. The panel is a plain Control, and unlike a container control such as UserControl it does not hand focus on to a child. The shell probably gives focus to the pane's own window on activation, so keystrokes end at a surface that does nothing with them, even with a navigator docked over it.

I want to answer the panel's own GotFocus event rather than the show notifications. A tab can become visible without the user meaning to type into it, and taking focus on every show would pull the caret out of an editor. Reacting only once the panel has focus redirects what this window already owns. Windows Forms warns against setting focus from inside a GotFocus handler, so PanelGotFocus only queues FocusHostedNavigator through BeginInvoke. Replacing the panel with a container control would be a wider change, with effects on layout and scaling that I would rather not take on here.

By the time the queued call runs, things may have moved on, so it checks again. If panel.Focused is false because the user has clicked elsewhere, it returns. It also returns when navigateProvider is null, and does nothing when GetStructureNavigator gives null. The Parent comparison matters too: a navigator can belong to another parent, and focusing it then would throw the user into a different window.

Take a navigator whose Parent is the panel: today focus remains on the panel, and with the change navigator.Control.Focus() runs. With navigateProvider null, focus stays on the panel both before and after. A test should pin those two cases, plus a navigator parented elsewhere. One limit remains: a navigator that arrives while the panel already has focus is not focused until the panel next gains it. How far focus travels inside the navigator depends on its own control, which still has to be checked by hand.

@@ -93,6 +93,7 @@
         control.Size = new Size(panel.Width, panel.Height - 32);
         panel.Font = new Font("Microsoft Sans Serif", 8.0F, FontStyle.Regular, GraphicsUnit.Point);
         panel.Controls.Add(control);
+        panel.GotFocus += PanelGotFocus;
 
         VsDocumentUtils.SetFramePropertyChecked((IVsWindowFrame)Frame, this, true);
 
@@ -220,6 +221,26 @@
           SetCurrentStructureNavigatorControl(oldNavigator.Control);
         }
       }
+    }
+
+    /// <summary>
+    /// The panel is a plain control and does not pass focus on to its children by itself. The move
+    /// is queued because focus must not be set from inside a focus event.
+    /// </summary>
+    private void PanelGotFocus(object sender, EventArgs e)
+    {
+      panel.BeginInvoke(new MethodInvoker(FocusHostedNavigator));
+    }
+
+    private void FocusHostedNavigator()
+    {
+      // Focus may have moved elsewhere since the call was queued.
+      if (!panel.Focused || navigateProvider == null)
+        return;
+
+      IStructureNavigator navigator = navigateProvider.GetStructureNavigator();
+      if (navigator != null && navigator.Control.Parent == panel)
+        navigator.Control.Focus();
     }
 
     private void SubscribeToColorChanges(bool subscribe)
